The fade logic in the lines puzzle is harder to follow than it should be. Whether an item keeps pulsing or goes back to full alpha is decided in nested conditions that repeat the same restore step, and the full and zero alpha values are spelled out in several branches. Make that decision readable in one place, without duplication, and keep the puzzle's behaviour exactly as it is.

The pulse step has really only two outcomes for a non-null object: start another half-second fade, or put the object back to full alpha. The present code reaches the second outcome through two separate else branches, one for currIndex being outside the range 1 to puzzleAnswer.Length - 1, the other for the object not being the item at puzzleAnswer[currIndex - 1]. Both run the same ObjBase.SetAlpha(obj, 1.0f). Anyone changing how an item is restored has to find both, and setState already expresses that operation as its true case, itself written as an if/else whose arms differ only in one number.

I want the condition for pulsing to be one named boolean, with one fade branch and one restore branch. The restore goes through setState(obj, true), which ends in the same SetAlpha call with 1.0f, so the meaning of "visible" sits in one method. setState itself shrinks to a single call that picks 1.0f or 0.0f from its flag. I considered moving the condition into its own method, but it has one use here, so a local is enough. Turning the toggle into a setState call would be wrong: the fade needs a target value handed to iTween, not an immediate alpha change.

The order inside the condition matters. The range checks must come before puzzleAnswer[currIndex - 1] is read, because after a restart currIndex is 0 and the read would be at -1. Joining the parts with && keeps that protection, since evaluation stops at the first false part. The method also has to keep its name and its single GameObject parameter, because iTween is given "pulseFade" as a string along with obj as the completion parameter; a rename would compile and then quietly break the loop. The duration, easing and the exact comparison of the alpha with 0.0f stay too.

Take puzzleAnswer holding {1, 3, 0, 2} and the object at item index 1. With currIndex 1 and alpha 1, the present lines find n equal to index and fade towards 0; the new lines get a true condition and the same target, and at alpha 0 both choose 1. With currIndex 2 the expected index is 3, so the present inner else restores alpha 1, and the new single else does so as well. With currIndex 4 the range check fails: today that takes the outer else, afterwards the same restore branch. An alpha caught partway, say 0.3, is not equal to 0 and gives a target of 0 either way.

The game's tests build this puzzle with the answer { 2, 4, 1, 3 } through its public fields, and none of those are touched. A test worth having would pin the two ways out of the pulse separately: an item superseded by the next correct tap, and the last item once the sequence is finished, both ending at alpha 1. A restart with currIndex at 0 should also restore the item without an index error.

@@ -129,14 +129,7 @@
 
     private void setState(GameObject obj, bool state)
     {
-        if (state)
-        {
-            ObjBase.SetAlpha(obj, 1.0f);
-        }
-        else
-        {
-            ObjBase.SetAlpha(obj, 0.0f);
-        }
+        ObjBase.SetAlpha(obj, state ? 1.0f : 0.0f);
     }
 
     private GameObject outLine(Vector3 pointFrom, Vector3 pointTo)
@@ -197,32 +190,18 @@
     {
         if (obj != null)
         {
-            if (currIndex > 0 && currIndex < puzzleAnswer.Length)
-            {
-                int n = getItemIndex(obj.GetInstanceID());
-                int index = puzzleAnswer[currIndex - 1];
-                if (n == index)
-                {
-                    float time = 0.5f;
-                    float alpha = ObjBase.GetAlpha(obj);
-                    if (alpha == 0.0f)
-                    {
-                        alpha = 1.0f;
-                    }
-                    else
-                    {
-                        alpha = 0.0f;
-                    }
-                    iTween.FadeTo(obj, ObjBase.Hash("alpha", alpha, "time", time, "easetype", "linear", "oncompletetarget", this.gameObject, "oncomplete", "pulseFade", "oncompleteparams", obj));
-                }
-                else
-                {
-                    ObjBase.SetAlpha(obj, 1.0f);
-                }
+            // The range checks come first, so puzzleAnswer is never read at -1 after a restart.
+            bool isLatestTap = currIndex > 0 && currIndex < puzzleAnswer.Length
+                && getItemIndex(obj.GetInstanceID()) == puzzleAnswer[currIndex - 1];
+            if (isLatestTap)
+            {
+                float time = 0.5f;
+                float alpha = ObjBase.GetAlpha(obj) == 0.0f ? 1.0f : 0.0f;
+                iTween.FadeTo(obj, ObjBase.Hash("alpha", alpha, "time", time, "easetype", "linear", "oncompletetarget", this.gameObject, "oncomplete", "pulseFade", "oncompleteparams", obj));
             }
             else
             {
-                ObjBase.SetAlpha(obj, 1.0f);
+                setState(obj, true);
             }
         }
     }
